A surgery record often lacks some of its times, for example an end or revocation time before either has happened. The date columns declare 1753-01-01 00:00:00 as their default, but a record object whose dates were never filled in, or were filled with an empty date, carries 0001-01-01 instead. That disagrees with the column default and is below what a SQL Server datetime column accepts. All six non-nullable dates on the surgery record should read 1753-01-01 00:00:00 when unset or given anything earlier. Later dates and the column defaults must stay as they are.

The six dates on this entity, BeginDate, EndDate, ReserveDate, RepealDate, LatestTime and SyncBusinessTime, are plain auto-properties of type DateTime. Each has a SugarColumn attribute that declares 1753-01-01 00:00:00 as the column default. That attribute describes the column in the database. It does nothing to the object in memory, so the two sides have different ideas of what an unset date looks like.

The cause is that DateTime is a value type. A freshly constructed PatientOperation holds DateTime.MinValue, 0001-01-01 00:00:00, in all six properties. A database default only applies when an insert leaves the column out, and an ORM that writes a whole entity normally sends every mapped property. So the declared default is probably seldom what ends up being used for rows that come in through this class.

The choice of 1753-01-01 is telling, because it is the lowest value a SQL Server datetime column can hold. Sending 0001-01-01 to such a column is out of range. Whether a given ORM version or provider swaps in some floor of its own would still have to be checked, but even then the result need not be the value declared here. The entity should not depend on that.

An initializer on each property would be the smallest answer, and it does cover a date nobody assigns. It does not cover the more likely path for synchronised data, where a mapper assigns every property and hands over an empty DateTime for a missing source value. That assignment would overwrite the initializer and put 0001-01-01 straight back. I therefore want both a starting value and a setter that corrects what it receives.

The rule itself is one comparison: anything earlier than the column default becomes the column default, everything else passes through untouched. I prefer this to testing for equality with DateTime.MinValue, because an empty date that has gone through a time zone shift can arrive as 0001-01-01 08:00:00, which equality would miss and which is just as unusable. No real operation predates 1753, so nothing meaningful is lost. The comparison works on ticks and ignores the Kind of the value, so a local or UTC date is returned exactly as it was given.

Concretely, take a new PatientOperation on which only BeginDate is set, to 2024-03-05 09:30:00. At present BeginDate reads back as 2024-03-05 09:30:00 while EndDate and RepealDate read 0001-01-01 00:00:00. With the correction BeginDate is unchanged, and EndDate and RepealDate both read 1753-01-01 00:00:00. If a mapper then assigns default(DateTime) to EndDate, today it holds 0001-01-01 00:00:00, whereas afterwards it still reads 1753-01-01 00:00:00. The boundary value, 1753-01-01 00:00:00 itself, is not earlier than the floor and is stored as given.

The default text is currently repeated in each of the six attributes. If I add a seventh copy as a DateTime value, the two representations could drift apart, which is the very mismatch I am removing. So I keep the text in one private constant, use it in the attributes, and parse the in-memory value from it with the invariant culture. Attribute arguments have to be compile-time constants, which a const string satisfies and a DateTime cannot. The text is identical, so the declared column defaults do not move and no schema change follows from this.

I considered making the dates nullable, which would express a missing time more honestly. That would alter the property types for everyone who reads them and the nullability of the columns, and rows already stored rely on the 1753 marker. Correcting the values in the service that saves the record is the other option, but then each writer would have to remember it. The entity is where the column default is declared, so it is the right place to keep that promise.

The properties stay public, virtual and readable and writable under the same names, and their other attributes stay in place, including OrderIgnore on LatestTime and SyncBusinessTime. The new backing fields are private and sit next to their properties. They are initialised directly, so constructing the object does not call a virtual setter. ORM mapping and JSON output normally go through the public properties; something that serialises private fields by name would notice the difference, but that is probably not done with this entity.

LatestTime deserves a separate look because it takes part in the non-unique sync status index together with SyncStatus and BusinessId. An unset LatestTime still sorts before any real update time, since 1753 is earlier than all of them, so ordering by it keeps its sense. Code that tests one of these dates against DateTime.MinValue to detect a missing value would stop matching, and I should search for such a test before relying on this. Since the columns already use 1753 as their marker, that is probably not how missing dates are recognised.

On the service side, the item's OriginMd5 is compared to decide whether a source record has changed. That property is untouched. If the hash is computed from the raw source data, as its use suggests, the corrected dates have no influence on it. If it were computed from the entity's own dates, records with missing times would be treated as changed once, so that is worth confirming.

A test should construct an empty PatientOperation and assert that all six dates equal 1753-01-01 00:00:00, then assign DateTime.MinValue to each and expect the same. It should also pin 0001-01-01 08:00:00 as corrected, the exact floor as accepted, and an ordinary date with a time and a UTC Kind as returned unaltered. Finally, reading the SugarColumn attributes by reflection and comparing their DefaultValue with the unset property value would keep the column and the object from parting ways again.

@@ -23,6 +23,25 @@
     public class PatientOperation : IDataEntity, ISyncEntity, IExternalEntity, IName, ICode
     {
         /// <summary>
+        /// 时间列的默认值，表示该时间未设置
+        /// </summary>
+        private const string UnsetDateText = "1753-01-01 00:00:00";
+        /// <summary>
+        /// 未设置时间的取值，与时间列的默认值一致
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.Parse(UnsetDateText, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// 将早于列默认值的时间（如DateTime.MinValue）统一为列默认值
+        /// </summary>
+        /// <param name="date">待写入的时间</param>
+        /// <returns>不早于列默认值的时间</returns>
+        private static DateTime ToColumnDate(DateTime date)
+        {
+            return date < UnsetDate ? UnsetDate : date;
+        }
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Key]
@@ -71,15 +90,25 @@
         /// </summary>
         [Display(Name = "开始手术时间")]
         [DisplayName("开始手术时间")]
-        [SugarColumn(ColumnDescription = "开始手术时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime BeginDate { get; set; }
+        [SugarColumn(ColumnDescription = "开始手术时间", DefaultValue = UnsetDateText)]
+        public virtual DateTime BeginDate
+        {
+            get { return _beginDate; }
+            set { _beginDate = ToColumnDate(value); }
+        }
+        private DateTime _beginDate = UnsetDate;
         /// <summary>
         /// 结束手术时间
         /// </summary>
         [Display(Name = "结束手术时间")]
         [DisplayName("结束手术时间")]
-        [SugarColumn(ColumnDescription = "结束手术时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime EndDate { get; set; }
+        [SugarColumn(ColumnDescription = "结束手术时间", DefaultValue = UnsetDateText)]
+        public virtual DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = ToColumnDate(value); }
+        }
+        private DateTime _endDate = UnsetDate;
         /// <summary>
         /// 手术名称
         /// </summary>
@@ -117,8 +146,13 @@
         /// </summary>
         [Display(Name = "预定手术时间")]
         [DisplayName("预定手术时间")]
-        [SugarColumn(ColumnDescription = "预定手术时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime ReserveDate { get; set; }
+        [SugarColumn(ColumnDescription = "预定手术时间", DefaultValue = UnsetDateText)]
+        public virtual DateTime ReserveDate
+        {
+            get { return _reserveDate; }
+            set { _reserveDate = ToColumnDate(value); }
+        }
+        private DateTime _reserveDate = UnsetDate;
         /// <summary>
         /// 术前诊断结果
         /// </summary>
@@ -139,8 +173,13 @@
         /// </summary>
         [Display(Name = "手术撤销时间")]
         [DisplayName("手术撤销时间")]
-        [SugarColumn(ColumnDescription = "手术撤销时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime RepealDate { get; set; }
+        [SugarColumn(ColumnDescription = "手术撤销时间", DefaultValue = UnsetDateText)]
+        public virtual DateTime RepealDate
+        {
+            get { return _repealDate; }
+            set { _repealDate = ToColumnDate(value); }
+        }
+        private DateTime _repealDate = UnsetDate;
         /// <summary>
         /// 手术撤销原因
         /// </summary>
@@ -206,9 +245,14 @@
         /// </summary>
         [Display(Name = "最新更新时间")]
         [DisplayName("最新更新时间")]
-        [SugarColumn(ColumnDescription = "最新更新时间", DefaultValue = "1753-01-01 00:00:00")]
-        [OrderIgnore]
-        public virtual DateTime LatestTime { get; set; }
+        [SugarColumn(ColumnDescription = "最新更新时间", DefaultValue = UnsetDateText)]
+        [OrderIgnore]
+        public virtual DateTime LatestTime
+        {
+            get { return _latestTime; }
+            set { _latestTime = ToColumnDate(value); }
+        }
+        private DateTime _latestTime = UnsetDate;
         /// <summary>
         /// 同步状态
         /// </summary>
@@ -222,9 +266,14 @@
         /// </summary>
         [Display(Name = "同步到业务平台时间")]
         [DisplayName("同步到业务平台时间")]
-        [SugarColumn(ColumnDescription = "同步到业务平台时间", DefaultValue = "1753-01-01 00:00:00")]
-        [OrderIgnore]
-        public virtual DateTime SyncBusinessTime { get; set; }
+        [SugarColumn(ColumnDescription = "同步到业务平台时间", DefaultValue = UnsetDateText)]
+        [OrderIgnore]
+        public virtual DateTime SyncBusinessTime
+        {
+            get { return _syncBusinessTime; }
+            set { _syncBusinessTime = ToColumnDate(value); }
+        }
+        private DateTime _syncBusinessTime = UnsetDate;
 
         /// <summary>
         /// 创建时间
